The set-up code for the Change Password form spells out the same layout values for every control of a kind. Each caption repeats its left edge, size and alignment, both password boxes repeat their left edge, mask character and size, and both buttons repeat their top edge and size. Adjusting any of these means finding every copy, and a missed one leaves the form crooked or a box unmasked. State each shared value once, so that a control's own set-up shows only what is particular to it. The form must look and behave exactly as it does now.

InitializeComponent gives each control its own run of assignments, and for three kinds of control those runs are nearly the same. The captions lblEmployee, lblNewPassword and lblConfirmPassword each take five lines, and so do the boxes txtNewPassword and txtConfirmPassword. The buttons btnSave and btnCancel share five assignments too, besides one line each that belongs to that button alone. That makes thirty-five lines, twelve of which carry no information that another line does not already hold.

What really varies is small. A caption differs from its neighbours only in its name, its text and its top edge, while the left edge 12, the size 120 by 20 and MiddleRight are common to all three. A password box differs in name, top edge and tab index, with the left edge 140, the asterisk mask and the size 200 by 20 shared. A button differs in name, text, left edge and tab index, with the top edge 128 and the size 100 by 36 shared.

The cost shows up when somebody changes the layout. Widening the captions for a longer text takes three matching changes, and missing one puts a single caption out of line with the others. The mask character is the copy I care about most, because the two password boxes are meant to act as a pair and nothing in the present lines says so. The compiler accepts any mismatch here without a word.

I settle on one small method per kind of control: InitCaption, InitPasswordBox and InitButton. Each takes the control and the values that vary, and holds the shared values itself. The calls stay under the existing comment banners, in the same sequence, so a reader looking for btnSave still finds it where it is today. The methods are private and static, since they touch nothing except the control that is passed in.

A single method for all three kinds would be shorter on paper but worse to read. Captions need an alignment, boxes need a mask and buttons need neither, so it would want optional arguments or type checks. Named constants for 12, 140, 128 and the sizes are the other obvious route. They would cure the repeated numbers, but every block would keep its five assignments, and a new box could still be added without the mask. Grouping by kind removes both problems together.

I also consider a method that lays out a whole row, caption and box in one go, since the password rows share a top edge: 54 for the new password and 86 for its confirmation. It would serve only those two rows, because the caption at 20 sits beside a combo box, so captions would need a second route anyway. Computing the top edge from a row number is out as well. The tops are 20, 54 and 86, so the gaps are 34 and 32, and an even formula would move a control.

A concrete case is lblNewPassword. Today its lines give it the location (12, 54), the name lblNewPassword, the size 120 by 20, the text "New Password" and middle-right alignment. With the new call I pass the label, that name, that text and 54. InitCaption assigns (12, 54), the name, 120 by 20, the text and the same alignment, in the same sequence. The result is identical, and the only number left at the call is the one that sets this row apart.

The buttons need slightly more care. btnCancel has its DialogResult set to Cancel before the shared assignments, and btnSave has its Click handler attached after them. Neither belongs in a common method, so both lines stay where they are, on either side of the call. For btnCancel the values today are location (196, 128), size 100 by 36, tab index 4 and text "Cancel". Passing 196 and 4 with the name and text gives exactly those values again.

InitButton takes a CSButton and not the framework's Button. CSButton is the program's own type, and I should not assume how it treats Size or Text; it might redefine a property or react when one is set. Keeping the parameter at the declared type means each assignment resolves to the same member as now. Keeping the sequence Location, Name, Size, TabIndex, Text means that any reaction to a setter happens in the same state as before.

There is one real drawback. The visual form designer probably cannot evaluate calls to the form's own methods inside InitializeComponent, so opening the form there may fail or drop these controls. I accept that for a small fixed form whose layout is easy to follow in text, and no designer region marker stands above the method. Anyone who still lays this form out visually should know about it before this goes in, so it is worth checking with the people who maintain the screens.

Nothing changes for callers. The main form creates this one with the parameterless constructor and then assigns the group's id to SecurityID, and neither step is affected. The new methods are private, so they add nothing that other code could come to rely on. The control names matter as well, because a lookup by name might exist somewhere; I pass each name explicitly as the same string it has today, and do not derive it from anything.

A test should build the form, find the seven controls by name and compare their properties with the values above. It should pin the left and top edges, the texts, the caption alignment, tab indexes 1 to 4 and the asterisk on both boxes. It should also check that btnCancel still carries DialogResult.Cancel. I would not pin the height of the text boxes to 20, because a single-line TextBox normally takes its height from the font. Beyond that, a look at the open dialog is enough, since no pixel is meant to move.

@@ -94,6 +94,45 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Sets up the caption to the left of an input. All captions share one column, size and
+		/// alignment.
+		/// </summary>
+		private static void InitCaption(System.Windows.Forms.Label label, string name, string text, int top)
+		{
+			label.Location = new System.Drawing.Point(12, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(120, 20);
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		}
+
+		/// <summary>
+		/// Sets up a masked password box. Both boxes share one column, size and mask character,
+		/// so that they always look alike.
+		/// </summary>
+		private static void InitPasswordBox(System.Windows.Forms.TextBox box, string name, int top, int tabIndex)
+		{
+			box.Location = new System.Drawing.Point(140, top);
+			box.Name = name;
+			box.PasswordChar = '*';
+			box.Size = new System.Drawing.Size(200, 20);
+			box.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Sets up a button in the row at the bottom of the form. All buttons share one top edge
+		/// and size.
+		/// </summary>
+		private static void InitButton(CSButton button, string name, string text, int left, int tabIndex)
+		{
+			button.Location = new System.Drawing.Point(left, 128);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(100, 36);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblEmployee = new System.Windows.Forms.Label();
@@ -108,11 +147,7 @@
 			// 
 			// lblEmployee
 			// 
-			this.lblEmployee.Location = new System.Drawing.Point(12, 20);
-			this.lblEmployee.Name = "lblEmployee";
-			this.lblEmployee.Size = new System.Drawing.Size(120, 20);
-			this.lblEmployee.Text = "Employee";
-			this.lblEmployee.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitCaption(this.lblEmployee, "lblEmployee", "Employee", 20);
 			// 
 			// cbxEmployees
 			// 
@@ -124,53 +159,29 @@
 			// 
 			// lblNewPassword
 			// 
-			this.lblNewPassword.Location = new System.Drawing.Point(12, 54);
-			this.lblNewPassword.Name = "lblNewPassword";
-			this.lblNewPassword.Size = new System.Drawing.Size(120, 20);
-			this.lblNewPassword.Text = "New Password";
-			this.lblNewPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitCaption(this.lblNewPassword, "lblNewPassword", "New Password", 54);
 			// 
 			// txtNewPassword
 			// 
-			this.txtNewPassword.Location = new System.Drawing.Point(140, 54);
-			this.txtNewPassword.Name = "txtNewPassword";
-			this.txtNewPassword.PasswordChar = '*';
-			this.txtNewPassword.Size = new System.Drawing.Size(200, 20);
-			this.txtNewPassword.TabIndex = 1;
+			InitPasswordBox(this.txtNewPassword, "txtNewPassword", 54, 1);
 			// 
 			// lblConfirmPassword
 			// 
-			this.lblConfirmPassword.Location = new System.Drawing.Point(12, 86);
-			this.lblConfirmPassword.Name = "lblConfirmPassword";
-			this.lblConfirmPassword.Size = new System.Drawing.Size(120, 20);
-			this.lblConfirmPassword.Text = "Confirm Password";
-			this.lblConfirmPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			InitCaption(this.lblConfirmPassword, "lblConfirmPassword", "Confirm Password", 86);
 			// 
 			// txtConfirmPassword
 			// 
-			this.txtConfirmPassword.Location = new System.Drawing.Point(140, 86);
-			this.txtConfirmPassword.Name = "txtConfirmPassword";
-			this.txtConfirmPassword.PasswordChar = '*';
-			this.txtConfirmPassword.Size = new System.Drawing.Size(200, 20);
-			this.txtConfirmPassword.TabIndex = 2;
+			InitPasswordBox(this.txtConfirmPassword, "txtConfirmPassword", 86, 2);
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(76, 128);
-			this.btnSave.Name = "btnSave";
-			this.btnSave.Size = new System.Drawing.Size(100, 36);
-			this.btnSave.TabIndex = 3;
-			this.btnSave.Text = "Save";
+			InitButton(this.btnSave, "btnSave", "Save", 76, 3);
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(196, 128);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(100, 36);
-			this.btnCancel.TabIndex = 4;
-			this.btnCancel.Text = "Cancel";
+			InitButton(this.btnCancel, "btnCancel", "Cancel", 196, 4);
 			// 
 			// frmChangePassword
 			//
